A backout that belongs to a polygon can never be picked. While its owner is selected, its perimeter and vertices are drawn, yet hit testing returns nothing for it, so code that wants to let a user grab a backout corner or edge has to detach the backout first. Callers should be able to choose, per backout, whether an attached one reports no hits, only its vertices, or its whole outline. It should respond only while that outline is on screen. Backouts nobody configures must keep reporting nothing while attached, and unattached ones must behave as now.

HitTest opens with a check on Markup: if there is an owner, it returns null before anything else is considered. Draw has no such rule. It leaves early when the backout is not visible, and then, while Selected is true, it draws the perimeter and the vertices. So an attached backout whose owner is selected shows handles that look grabbable and answer to nothing. That mismatch between what is drawn and what can be hit is the gap I want to close.

The unconditional null is probably deliberate as a default. An attached backout lies within its owner, and if it suddenly answered hits, whatever walks the markups could start receiving a backout where it used to receive the polygon. I therefore cannot simply drop the check. The ability has to be something a caller asks for, and a backout that nobody touches has to return null exactly as it does now.

A plain boolean is the first shape that comes to mind, but it forces one answer to two different wishes. A tool that drags corners wants the vertices and would rather leave edge clicks to the polygon underneath. A tool that selects or deletes a backout wants the edges as well. The result already carries that distinction, since HitTest compares res.Type with HitType.Vertex, so a three-way choice costs one more condition. I will add an enum, AttachedBackoutHit, with None, Vertices and Outline.

I also consider a separate public method for attached backouts, leaving HitTest alone. That keeps the old method pristine, but HitTest is an override, so generic code probably reaches it through the base type and would need a cast to find the new entry point. A property on the backout, AttachedHit, lets existing calls produce the new answer without knowing about backouts. The setting also belongs to the individual backout, which matches how the choice is likely to be made.

The type argument of HitTest is another candidate for carrying the wish. I leave it alone. The only member I can rely on here is HitType.Vertex, and giving meaning to an argument callers already pass could alter results for unattached backouts. A caller that passes some value today without effect should not discover that it has become a filter. The new property has no such past.

Next is when an attached backout should answer. The sensible rule is that it can be hit while its outline is drawn and not otherwise; an invisible target that swallows clicks would be worse than the present silence. Draw's condition is visible and selected, so I put that pair in one private property, OutlineShown, and have both Draw and the hit decision read it. If the drawing rule changes later, the picking rule follows it.

For Draw this is a regrouping only. Today it returns when Visible is false and otherwise draws when Selected is true; afterwards it returns unless both are true and then makes the same two calls in the same order. Both values follow the owner when there is one and are true when there is none, so an unattached backout is still drawn. The comment beside the condition needs rewording, because the test now covers visibility too.

The hit decision goes into a second private property, AcceptsHit. Without an owner it returns Visible, which is precisely what the two existing checks amount to in that case, and it ignores AttachedHit completely. With an owner it returns false for None, and otherwise requires the outline to be shown. Keeping the two cases apart matters: the drawing commands create their backout with an id of -1 and no owner, and a backout still being drawn should not be affected by a setting about attachment.

There is one edge case that only the new path opens. HitTest is documented as needing at least one point, because GetPoint(0) and PointList[0] are read. An attached backout never gets that far today, so an empty one safely yields null. Once a mode is set it could get there, and the call would probably throw. AcceptsHit therefore also asks for PointListSize above zero, for attached backouts only. The requirement on unattached ones stays as it is, and the summary comment says which case is which.

The Vertices mode is applied after the outline test rather than before it. The existing call to Takeoff2DAlg.PointOnPolyline already decides whether a point touches a corner or something else, with the same pixel tolerance, so I keep that judgement and discard a result that is not a vertex. Writing a second loop over the points would risk the two modes disagreeing about how close is close enough. The discard happens before res.Markup is assigned, and it too applies only when there is an owner.

Take a square backout with points (0,0), (10,0), (10,10) and (0,10), attached to a visible, selected owner, and a tolerance well below 5. At (0,0), HitTest returns null today because Markup is not null. With Vertices or Outline set, I expect a vertex result whose Markup is the backout. If the closing copy of the first point is what gets reported, its index of 4 is turned into 0 by the existing adjustment, so the caller sees a real point number.

At (5,0), the middle of an edge, the present answer is again null. Under Outline the polyline result comes back with the backout as its Markup, while under Vertices it is dropped and the answer stays null, leaving the click to the polygon. With None, both points give null as they do now. If the owner is then deselected or hidden, every mode gives null, because OutlineShown turns false along with the drawing.

Some surroundings still need a look. The manager clones backouts, and a clone probably starts at None unless the base copying happens to pick the property up, which is a safe fallback but worth confirming. The mode is probably not saved with the markup either, and I think that is right for what is an interaction setting. Whether the owner or the backout is asked first is up to the calling code, so a tool that turns a mode on should check which result it gets when both could answer.

Tests should pin the default first: a new backout has AttachedHit at None, and attached to a selected owner it returns null on a corner and on an edge. Then come the corner and edge pairs under Vertices and Outline, the same points with the owner deselected and with it hidden, and an attached backout with no points, which must give null in every mode. Finally, an unattached square should give the same edge hit whichever mode is set, and Draw should still call both drawing steps only when the backout is visible and selected.

@@ -1,8 +1,9 @@
 /*
  * Represents a backout polygon that can be tied to an owning polygon markup through Markup. While
  * attached, its selection and visibility follow the owner, and it draws only its perimeter and
- * vertices while the owner is selected. It never reports a hit while attached. While unattached,
- * it counts as visible and selected, and HitTest checks the point against its closed outline.
+ * vertices while the owner is selected. While attached it reports no hit unless AttachedHit asks
+ * for one, and then only while its outline is on screen. While unattached, it counts as visible
+ * and selected, and HitTest checks the point against its closed outline.
  */
 using System ;
 using System.Collections.Generic ;
@@ -14,11 +15,33 @@
 using Autodesk.Pelvotor.Api.Takeoff ;
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.Takeoff2D {
+  /// <summary>
+  /// What HitTest reports for a backout that is attached to an owner. An unattached backout is
+  /// always tested against its whole outline, whatever the mode.
+  /// </summary>
+  public enum AttachedBackoutHit {
+    /// <summary>
+    /// No hit is reported.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only hits on a vertex are reported.
+    /// </summary>
+    Vertices,
+
+    /// <summary>
+    /// Hits anywhere on the closed outline are reported, vertices included.
+    /// </summary>
+    Outline
+  }
+
   public class TakeoffPolygonBackoutMarkup : TakeoffPolygonMarkup {
     public TakeoffPolygonBackoutMarkup( long id )
       : base( id ) {
       this.Type = MarkupType.PolygonBackout ;
       Markup = null ;
+      AttachedHit = AttachedBackoutHit.None ;
     }
 
     /// <summary>
@@ -28,6 +51,41 @@
     public TakeoffPolygonMarkup Markup {
       get ;
       set ;
+    }
+
+    /// <summary>
+    /// What HitTest reports while an owner is attached. The default, None, reports nothing. It has
+    /// no effect while there is no owner.
+    /// </summary>
+    public AttachedBackoutHit AttachedHit {
+      get ;
+      set ;
+    }
+
+    /// <summary>
+    /// True while the perimeter and vertices are drawn. Draw and HitTest share it, so that an
+    /// attached backout can only be hit where the user can see it.
+    /// </summary>
+    private bool OutlineShown {
+      get {
+        return Visible && Selected ;
+      }
+    }
+
+    /// <summary>
+    /// Whether HitTest should look at the outline at all.
+    /// </summary>
+    private bool AcceptsHit {
+      get {
+        if ( Markup == null ) {
+          return Visible ;
+        }
+        if ( AttachedHit == AttachedBackoutHit.None ) {
+          return false ;
+        }
+        // An attached backout without points has no outline to hit.
+        return OutlineShown && PointListSize > 0 ;
+      }
     }
 
     /// <summary>
@@ -80,17 +138,15 @@
     }
 
     public override void Draw( ITakeoffGraphics graphics, bool editing, bool previewing ) {
-      if ( !Visible ) {
+      // Draws only the perimeter and vertices, and only while visible and selected, which means
+      // the owner is both or there is no owner.
+      if ( !OutlineShown ) {
         return ;
       }
 
       int size = PointListSize ;
-      // Draws only the perimeter and vertices, and only while selected, which means the owner is
-      // selected or there is no owner.
-      if ( Selected ) {
-        DrawPerimeter( graphics, editing, previewing ) ;
-        DrawVertices( graphics, editing, previewing ) ;
-      }
+      DrawPerimeter( graphics, editing, previewing ) ;
+      DrawVertices( graphics, editing, previewing ) ;
     }
 
     /// <summary>
@@ -109,15 +165,12 @@
     }
 
     /// <summary>
-    /// Only an unattached, visible backout is tested. It needs at least one point, because
-    /// GetPoint(0) and PointList[0] are read.
+    /// Tests an unattached, visible backout, or an attached one if AttachedHit allows it and its
+    /// outline is shown. An unattached backout needs at least one point, because GetPoint(0) and
+    /// PointList[0] are read; an attached one without points gives null.
     /// </summary>
     public override HitTestResult HitTest( Point2D point, HitType type ) {
-      if ( Markup != null ) {
-        return null ;
-      }
-
-      if ( !Visible ) {
+      if ( !AcceptsHit ) {
         return null ;
       }
 
@@ -139,6 +192,11 @@
       HitTestResult res = Takeoff2DAlg.PointOnPolyline( point, ptlist, Takeoff2DDrawOptions.instance.MaxTolerancePixelSize ) ;
 
       if ( res != null ) {
+        // In Vertices mode a hit on an edge is left to the other markups, such as the owner.
+        if ( Markup != null && AttachedHit == AttachedBackoutHit.Vertices && res.Type != HitType.Vertex ) {
+          return null ;
+        }
+
         res.Markup = this ;
         // The appended copy of point 0 can be reported as a vertex of its own. With four points,
         // ptlist has five entries, and index 4 is mapped back to 0.
